The command set page forgets the user's choice. Every time the page is entered the tree is rebuilt with nothing chosen, so a user who comes back to it has to find and pick the same command set again before Next is available. A model with only one command set asks for the same needless steps. The page should open with the earlier choice selected if the current model still offers it, or otherwise with the only command set if there is just one. The selection should also stay visible while focus is elsewhere in the wizard.

PrinterLanguage_Enter starts with Nodes.Clear() on languageTreeView and then adds the two root nodes again. The selected node disappears with the rest, and nothing reads it first. After the rebuild the handler calls Wizard.SetWizardButtons(WizardButton.Back), and its comment says outright that the selection is gone and that Next stays off until a leaf is picked. The behaviour is therefore known, but it makes the user repeat work the page could do.

This matters more than it may seem, because Enter is not a "page shown" event. Windows Forms raises it whenever focus moves into the control from outside. Going back to a page is the obvious case, but tabbing out to a wizard button and returning to the tree probably takes the same path, since those buttons presumably sit outside the page. In both cases a valid choice is lost although the user did nothing to withdraw it.

The page itself is the natural place to remember the choice. The wizard creates it with a plain new PrinterLanguage(), and the model page leads to it by name, so the instance and its tree probably live as long as the wizard does. That means the old selection is still in the tree when Enter is raised, and I only have to read it before Clear. A separate field filled in AfterSelect would also work, but it would duplicate state the tree already holds, and it could be overwritten if clearing nodes moves the selection along the way.

I keep the text of the selected leaf, not the node or its Tag. The node is about to be removed, and the Tag belongs to whichever model was current when the tree was last built. Looking the text up in the new tree gives a leaf built from the current Globals.SelectedModel, so going on from there uses that model's data. If the user has switched to a model that offers a command set of the same name, that leaf is selected; if not, the earlier choice simply finds no match.

The second rule covers the page with a single answer. When no leaf matches the earlier choice and the whole tree contains exactly one leaf, FindInitialNode returns that leaf. I count leaves across both roots, because one leaf under each root is still a real decision. With two or more leaves and no match the method returns null, and the page opens as it does today, with only Back available. Nothing moves forward by itself in any case: the user still has to press Next, and can pick another leaf first.

Take a model with two command sets, A and B, where the user selected B and then returns to the page. Under the present lines the tree is cleared, no node is selected when the rebuild ends, and the buttons are set to Back only. With the change, GetSelectedCommandSet returns "B" before the clear, FindInitialNode finds the new leaf with that text, and the assignment to SelectedNode selects it. If the user then switches to a model that offers only A, "B" matches nothing, the leaf count is 1, and A is selected.

The order inside the Enter handler matters. Setting SelectedNode raises AfterSelect, whose handler tests SelectedNode.Tag, and the header comment states that only a leaf enables Next. If the assignment came before the SetWizardButtons call, that call would switch Next off again and leave a selected leaf with a disabled button. So the reset to Back stays first and the selection follows it. The comment above the reset also has to change, because it would no longer be true that Next always waits for a pick.

A root node must not count as an earlier choice. The roots are untagged, so GetSelectedCommandSet returns null when the selected node has no Tag, and also when there is no selected node, as may happen on the first visit. A null name equals no leaf's text, which leaves only the single-leaf rule in play. Selecting a leaf also makes the tree expand its parent, so the choice is not hidden in a collapsed group. I do not try to restore which other groups were expanded.

One display detail belongs to the same need. By default a TreeView hides its highlight while it lacks focus, so a choice made for the user could be invisible while focus is on Next. Setting HideSelection to false keeps it on screen. It also affects nodes the user picks by hand, which is an improvement for the same reason.

A test should enter the page with several leaves and find nothing selected, then select one, enter again and find the leaf with the same text selected and Next enabled. It should switch to a model without that name and check both outcomes: no selection when several leaves remain, and the sole leaf when there is one. A last case should select a root before entering again and confirm that this root is not treated as a choice.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a command set for the model chosen on an earlier page. Each time the page is
  * entered, the tree is rebuilt from Globals.SelectedModel, with Fingerprint and IPL firmwares
- * placed under two untagged root nodes, so only a leaf enables Next. OnWizardNext stores the
+ * placed under two untagged root nodes, so only a leaf enables Next. The command set selected
+ * before the rebuild is selected again if the model offers it; failing that, a command set that
+ * is the only one in the tree is selected. OnWizardNext stores the
  * chosen firmware's device info in Globals.SelectedPrinter and moves on to FinishedPage.
  */
 using System;
@@ -70,6 +72,7 @@
 			// 
 			// languageTreeView
 			// 
+			this.languageTreeView.HideSelection = false;
 			this.languageTreeView.ImageIndex = -1;
 			this.languageTreeView.Location = new System.Drawing.Point(84, 96);
 			this.languageTreeView.Name = "languageTreeView";
@@ -125,6 +128,9 @@
 
 		private void PrinterLanguage_Enter(object sender, System.EventArgs e)
 		{
+			// Read before the nodes are cleared, because the selection goes with them.
+			string previousCommandSet = GetSelectedCommandSet();
+
 			this.languageTreeView.Nodes.Clear();
 			TreeNode fingerprintNodeReference = this.languageTreeView.Nodes.Add("Fingerprint");
 			TreeNode iplNodeReference = this.languageTreeView.Nodes.Add("IPL");
@@ -148,8 +154,17 @@
 				}
 			}
 
-			// Rebuilding the tree dropped any selection, so Next stays off until a leaf is picked.
+			// Rebuilding the tree dropped any selection, so Next goes off until a leaf is selected,
+			// either just below or by the user.
 			Wizard.SetWizardButtons(WizardButton.Back);
+
+			TreeNode initialNode = FindInitialNode(previousCommandSet);
+			if(initialNode != null)
+			{
+				// Raises AfterSelect, which turns Next on, so this has to follow the reset above.
+				this.languageTreeView.SelectedNode = initialNode;
+				initialNode.EnsureVisible();
+			}
 
 			// Coming from another page: if that page is not this page's last Next target, it
 			// becomes the Back target; otherwise the user came back from there, so
@@ -167,6 +182,40 @@
 			}
 		}
 
+		// Returns the name of the selected command set, or null if no leaf is selected.
+		private string GetSelectedCommandSet()
+		{
+			TreeNode node = this.languageTreeView.SelectedNode;
+			if(node == null || node.Tag == null)
+			{
+				return null;
+			}
+			return node.Text;
+		}
+
+		// Returns the leaf to select after a rebuild: the one named previousCommandSet if the tree
+		// has it, otherwise the only leaf if there is exactly one, otherwise null.
+		private TreeNode FindInitialNode(string previousCommandSet)
+		{
+			TreeNode lastLeaf = null;
+			int leafCount = 0;
+
+			foreach(TreeNode root in this.languageTreeView.Nodes)
+			{
+				foreach(TreeNode leaf in root.Nodes)
+				{
+					if(leaf.Text == previousCommandSet)
+					{
+						return leaf;
+					}
+					lastLeaf = leaf;
+					leafCount++;
+				}
+			}
+
+			return (leafCount == 1) ? lastLeaf : null;
+		}
+
 		private void languageTreeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			if(this.languageTreeView.SelectedNode.Tag != null)
